The QPSK EVM metrics table can only show RMS and peak EVM as percentages. Many modulation specifications state EVM limits in dB, so anyone comparing against one has to convert each reading by hand. Very small percentages also lose most of their detail at the table's fixed precision.

Whoever creates the table should be able to choose dB for the four EVM entries, with percent remaining the default. Existing callers must see exactly what they see today. An EVM reading that has no dB equivalent, such as zero, should show blank. The other metrics keep their units.

The four EVM entries, `RmsEvmMax`, `RmsEvmAvg`, `PeakEvmMax` and `PeakEvmAvg`, each register a closure that calls `GetFixedUnitFormattedValue` with a literal "%". The unit is therefore fixed at the point of registration. Nothing in the constructor's parameters lets the creator influence it, because they cover the view data, the parent, the locator, the service context, the result name and the title.

That is a real gap for this table in particular. EVM is a ratio, and it is commonly specified either as a percentage or in dB. A user whose limit is given as -25 dB has to work out in their head that 5 % is about -26.02 dB before they know whether the reading is good enough.

Precision is part of it too. `_noUnitValueConverter` is built with `ICore.Units.NoUnits` and 2, which is probably the number of decimals. At that precision, an EVM of 0.004 % rounds away to nothing useful, whereas the same ratio in dB is about -87.96 and keeps its detail. For very clean signals the logarithmic form is simply the better display.

The conversion is 20 * log10(percent / 100), with the factor 20 because EVM is an amplitude ratio. So 100 % is 0 dB, 10 % is -20 dB and 1 % is -40 dB. With 10 in the list at index 0, `RmsEvmAvg` today formats the bare 10 and appends a space and "%". When dB is requested, it formats -20 and appends " dB"; when it is not, it goes through the very same call and gives the same text as before.

I considered only changing the literal passed to `GetFixedUnitFormattedValue`, but that method formats the stored number as it stands, so the table would claim "10 dB" for a 10 % reading. The value has to be transformed, not just relabelled. I also considered giving that method a conversion argument, but it probably serves the phase error, magnitude error and IQ offset entries as well, and a parameter that only the EVM entries use would blur a helper that is simple today. A separate `GetEvmFormattedValue` that delegates for percent keeps the general one untouched.

Another route is to register additional dB values next to the percent ones and let each view bind to the names it wants. That doubles the EVM entries, and every view that wants dB then needs different bindings. Keeping the four names and choosing the unit at construction means one view layout works for both, and since the unit text travels with the number, the row labels should not need to know about it either.

For the option itself I prefer a small enum, `EvmDisplayUnit`, over a boolean. The constructor already takes six arguments, and a bare `true` at the end of that list says nothing to a reader, while `EvmDisplayUnit.Decibel` explains itself. The enum sits beside the class rather than inside it, because a type nested in a generic class would have to be written with the view type argument every time. The new parameter goes last and defaults to `Percent`. The program creates this view model with `SoftpanelResources.Methods.Metrics` as the final argument, and that call keeps compiling and keeps its percentages.

The logarithm brings edge cases that percent does not have. Zero gives negative infinity, and a negative or not-a-number entry gives not-a-number, none of which belongs in a results table. The test `evmPercent > 0` rejects all three, since any comparison with a not-a-number value is false. Those entries show an empty string, which is what `GetFixedUnitFormattedValue` already returns when the index is past the end of the list. The dB path needs that same length check of its own, because it reads the entry directly. In percent, a zero still prints as a number, exactly as it does now.

I read the entry through `Convert.ToDouble` rather than assigning it straight to a double. The list is probably an array of doubles, in which case the call changes nothing, but it keeps the arithmetic independent of the element type. The result goes through `_noUnitValueConverter`, so both units share the same precision and number style.

Meaning is worth a thought for the averages. The average entry is averaged before it reaches this class, and converting it gives the dB equivalent of that average, not the average of individual dB readings. That is the right choice here, as both displays then describe the same measured quantity. The maximum has no such subtlety, because the logarithm is increasing and the largest percentage is also the largest dB value. The red "F" markers follow pass flags according to the class comment, so the display unit should have no bearing on them.

I leave magnitude error in percent. It is also a percentage, but it is not what an EVM limit in dB refers to, and widening the option to it would change the meaning of a setting named for EVM. The unit is fixed for the life of the view model, which is consistent with the rest of its configuration arriving through the constructor. If a live toggle is wanted later, the closures already evaluate on every display, so the field could become a function without touching the entries.

A test should pin the default first: with 10 at index 0 and no unit given, `RmsEvmAvg` carries the "%" suffix and the unconverted number. With `Decibel`, 10 should give -20, 100 should give 0 and 5 should give -26.02, each followed by " dB", and index 1 should still feed `RmsEvmMax` while 2 and 3 feed the peak pair. Zero, a negative number, not-a-number and a list too short for the index should each give an empty string in dB. The class comment also gains a sentence, so that the choice of unit is documented where the list layout is.

@@ -5,7 +5,8 @@
  * list is ordered in pairs, average then maximum: RMS EVM 0/1, peak EVM 2/3, magnitude error 4/5,
  * phase error 6/7, frequency error 8/9, followed by IQ offset at 10. Localized row and column
  * labels are added, along with two red "F" markers that appear only when the RMS EVM or frequency
- * error average pass flag is false.
+ * error average pass flag is false. RMS and peak EVM are shown in percent, or in dB when the
+ * creator of the view model asks for it.
  */
 using System;
 
@@ -21,10 +22,29 @@
 
 namespace Xsa.Presentation.QpskEvm
 {
+    /// <summary>
+    /// Unit in which the RMS and peak EVM entries of the metrics table are shown.
+    /// </summary>
+    enum EvmDisplayUnit
+    {
+        /// <summary>
+        /// The percentage exactly as it stands in the scalar result list.
+        /// </summary>
+        Percent,
+        /// <summary>
+        /// The same ratio in dB, where 100 % is 0 dB and 10 % is -20 dB.
+        /// </summary>
+        Decibel
+    }
+
     sealed class QpskEvmMetricsViewModel<T> : ResultViewModelEx
         where T : Keysight.XFramework.Controls.View
     {
         /// <summary>
+        /// Unit chosen by the creator for the four EVM entries; the other metrics have fixed units.
+        /// </summary>
+        private readonly EvmDisplayUnit _evmUnit;
+        /// <summary>
         /// Fetched once in the constructor; the formatters below read its Value on every call, so
         /// each display shows the current results without fetching the list again.
         /// </summary>
@@ -39,15 +59,21 @@
         /// </summary>
         private ICore.ValueConverter _frequencyValueConverter;
 
+        /// <summary>
+        /// Registers all metrics, labels and fail markers. evmUnit selects how RMS and peak EVM are
+        /// shown and stays fixed for the life of the view model.
+        /// </summary>
         public QpskEvmMetricsViewModel(
             IViewDataEx viewData,
             Keysight.XFramework.Presentation.IViewModel parent,
             ICore.Locator locator,
             ICore.ServiceContext serviceContext,
             string resultName,
-            Func<string> windowTitleFunc)
+            Func<string> windowTitleFunc,
+            EvmDisplayUnit evmUnit = EvmDisplayUnit.Percent)
             : base(viewData, parent, locator, serviceContext)
         {
+            _evmUnit = evmUnit;
             _noUnitValueConverter = new ICore.NumericConverter(ICore.Units.NoUnits, 2);
             _frequencyValueConverter = new ICore.NumericConverter(new ICore.Units("Hz,mHz,µHz"), 2);
 
@@ -64,25 +90,25 @@
                 ResultValueEx resultValue = new ResultValueEx("RmsEvmMax");
                 // Index 1 holds the maximum and index 0, in the next value, the average; the same
                 // odd = max, even = average pattern holds up to index 9.
-                resultValue.GetFunction = () => GetFixedUnitFormattedValue(1, "%");
+                resultValue.GetFunction = () => GetEvmFormattedValue(1);
                 AddValue(resultValue);
             }
 
             {
                 ResultValueEx resultValue = new ResultValueEx("RmsEvmAvg");
-                resultValue.GetFunction = () => GetFixedUnitFormattedValue(0, "%");
+                resultValue.GetFunction = () => GetEvmFormattedValue(0);
                 AddValue(resultValue);
             }
 
             {
                 ResultValueEx resultValue = new ResultValueEx("PeakEvmMax");
-                resultValue.GetFunction = () => GetFixedUnitFormattedValue(3, "%");
+                resultValue.GetFunction = () => GetEvmFormattedValue(3);
                 AddValue(resultValue);
             }
 
             {
                 ResultValueEx resultValue = new ResultValueEx("PeakEvmAvg");
-                resultValue.GetFunction = () => GetFixedUnitFormattedValue(2, "%");
+                resultValue.GetFunction = () => GetEvmFormattedValue(2);
                 AddValue(resultValue);
             }
 
@@ -220,6 +246,37 @@
         }
 
         /// <summary>
+        /// Returns the EVM entry at index in the unit chosen by the creator. In dB, an entry that is
+        /// zero, negative or not a number has no logarithm and shows blank, just like an entry
+        /// beyond the end of the list.
+        /// </summary>
+        private string GetEvmFormattedValue(int index)
+        {
+            if (_evmUnit == EvmDisplayUnit.Percent)
+            {
+                return GetFixedUnitFormattedValue(index, "%");
+            }
+            if (index < _scalarResultList.Value.Length)
+            {
+                double evmPercent = Convert.ToDouble(_scalarResultList.Value[index]);
+                // False for not-a-number as well as for zero and negative entries.
+                if (evmPercent > 0)
+                {
+                    return _noUnitValueConverter.ConvertToString(PercentToDecibel(evmPercent)) + " dB";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a positive percentage to dB. EVM is an amplitude ratio, hence the factor 20.
+        /// </summary>
+        private static double PercentToDecibel(double percent)
+        {
+            return 20.0 * Math.Log10(percent / 100.0);
+        }
+
+        /// <summary>
         /// Same bounds rule as GetFixedUnitFormattedValue; the frequency converter adds the unit
         /// itself.
         /// </summary>
